Setting Filename or Description on an attachment is not safe when recording the change fails. If the parent contact, event or task throws while the changed field is being reported, the attachment already shows the new text, although the change may never have been noted. The parent is also left with an update that was begun and never ended. Setting the same text again then does nothing, so the rename is silently lost. After such a failure the attachment should show its previous value, the parent's update should be closed, and the caller should still get the exception. Successful changes must behave as they do today.

Both setters follow the same sequence. They compare the current value with the incoming one, call BeginUpdate on the parent, write the new text into dataObject, report the field name through UpdateField, and finally call EndUpdate. Nothing protects that sequence. It is correct only as long as every call in it returns normally, and an exception from the middle leaves two things half done at once.

The first is the parent's update. BeginUpdate has run, and EndUpdate is simply skipped when UpdateField throws. Updates on the parent probably nest by counting, which I would want to check in the item base class. If so, one missed EndUpdate means later, unrelated changes to that contact, event or task are never treated as finished, because the outermost level is never reached again.

The second is the value itself, and it is the more deceptive of the two. The assignment to dataObject comes before the report, so after a failure the getter returns text the parent may know nothing about. The guard at the top of the setter then works against the user: a retry with the same text compares equal and skips everything. The schedule item hands a recorded action to Modify on the attachment it names, so a change without a recorded action has no route to the repository that way.

Take a Filename of "report.doc" that is set to "final.doc" while UpdateField throws. Under the present lines the exception reaches the caller, Filename reads "final.doc", and EndUpdate has not been called. Setting "final.doc" a second time finds no difference and returns quietly, so it looks like success. Under the new lines the same exception reaches the caller, but Filename reads "report.doc" again and EndUpdate has run once for the one BeginUpdate. The second attempt sees a difference and goes through the whole sequence, so it either records the change or fails visibly again.

Description behaves the same way, including when it starts out as null. Setting "signed copy" on a null Description and failing in UpdateField leaves "signed copy" in place today; afterwards it is null again. The previous value is passed along exactly as it was read, so null needs no special treatment. The "as string" casts on the incoming value do nothing, since it is already a string, and they drop out without any effect.

The narrowest repair would be a try and finally around each setter body. That closes the update but leaves the unreported text in dataObject, and so keeps the lost retry. Reporting the field first and assigning afterwards would avoid the restore, but the parent would then be told of a change before it exists, and anything that reads the attachment during UpdateField would see the old text. I prefer to keep the present order and undo the assignment on failure.

Since the two setters need identical handling, I put it in one private method, ChangeField, which takes the field name, the old value, the new value and a small delegate that does the assignment. Writing the catch and finally twice would also work, but these are exactly the lines where one copy later drifts from the other. The names "filename" and "description" stay as they are, because the parent's update action carries them on to Modify. The guards against equal values stay in the setters, so setting the same text still opens no update.

The order inside the method matters. BeginUpdate stands before the try, so if it throws, nothing has been assigned and no EndUpdate is owed. The catch puts the old value back and rethrows with a bare throw, which keeps the original exception. The finally then closes the update, so the parent already sees the old text if closing makes it look at the attachment. Even if restoring the value were to throw, EndUpdate would still be called.

Two limits remain. If EndUpdate itself throws after a successful report, the new text stays, as it does today. By then the change has been recorded, and I cannot tell from here how much of it was saved, so restoring the text could be the wrong answer. And if EndUpdate throws while a failure from UpdateField is already on its way out, the later exception replaces the earlier one, which is how finally works in the language. I accept that in return for always closing the update.

A test should use a parent whose UpdateField can be made to throw, and check for both properties that the exception arrives, the old value is back, and BeginUpdate and EndUpdate calls balance. It should then let UpdateField succeed, set the same text again, and see one report with the right field name. The ordinary path deserves a check too: the new text is already readable while UpdateField runs, and an equal value triggers no calls on the parent. The comment at the top of the file describes the setters, so it should mention the failure behaviour as well.

@@ -2,7 +2,9 @@
  * Presents one stored attachment record as an IAttachment that belongs to a parent contact, event
  * or task item. Getters read straight from the wrapped AttachmentRepositoryItem. The Filename and
  * Description setters make their change between the parent's BeginUpdate and EndUpdate and report
- * the changed field through UpdateField. Modify later writes those fields to the attachment
+ * the changed field through UpdateField. If that fails, the old value is put back, the parent's
+ * update is still ended and the exception goes on to the caller, so that a later attempt with the
+ * same text is not mistaken for no change. Modify later writes those fields to the attachment
  * repository, but only for records that already have a nonzero Oid. The second constructor builds
  * a new, unsaved record (Oid 0) from any IAttachment, linked to the parent's Oid and item type.
  */
@@ -76,15 +78,9 @@
                 // Setting the same name again opens no update, so no field change is recorded.
                 if (this.Filename != value)
                 {
-                    parentItem.BeginUpdate();
-                    
-                    dataObject.Filename = value as string;
                     // The "filename" name passed here is what the parent's update action lists,
                     // and Modify later passes those fields to the repository.
-                    parentItem.UpdateField(this, "filename");
-                    
-                    
-                    parentItem.EndUpdate();
+                    ChangeField("filename", dataObject.Filename, value, text => dataObject.Filename = text);
                 }
             }
         }
@@ -101,12 +97,7 @@
             {
                 if (this.Description != value)
                 {
-                    parentItem.BeginUpdate();
-                    
-                    dataObject.Description = value as string;
-                    parentItem.UpdateField(this, "description");
-                   
-                    parentItem.EndUpdate();
+                    ChangeField("description", dataObject.Description, value, text => dataObject.Description = text);
                 }
             }
         }
@@ -130,6 +121,33 @@
 
         #region Internal methods for updates
         /// <summary>
+        /// Makes one field change between the parent's BeginUpdate and EndUpdate and reports it
+        /// under the given field name. If the change cannot be reported, the old value is put back
+        /// and the exception is passed on; EndUpdate is called in either case.
+        /// </summary>
+        private void ChangeField(string fieldName, string oldValue, string newValue, Action<string> assign)
+        {
+            // Outside the try: if this call fails, nothing has changed and no EndUpdate is due.
+            parentItem.BeginUpdate();
+            try
+            {
+                assign(newValue);
+                parentItem.UpdateField(this, fieldName);
+            }
+            catch
+            {
+                // An unreported value must not stay in the record, because the setters would then
+                // take a second attempt with the same text for no change at all.
+                assign(oldValue);
+                throw;
+            }
+            finally
+            {
+                parentItem.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Writes only the fields named in the update action, not the whole record.
         /// </summary>
         internal void Modify(ItemUpdateAction action)
